The condition dialog finds operator items in a clumsy way. Its table of items is filled through a hand-kept index counter. Every lookup walks that whole table comparing operators, and the grouping properties do this dozens of times per attribute change. Restoring a saved condition runs a second hand-written scan over the combo box's items with a break.

I want each operator's item fetched directly by its operator value, and a saved condition's operator restored by asking whether the list offers that item. What the dialog shows, selects and saves must stay exactly as it is today.

Right now the dialog keeps its operator items in a plain array, `_items`. The constructor sizes it from `Enum.GetValues( typeof( FetchConditionOperator ) )` and fills it with a separate counter `c` that is bumped inside the foreach. A comment is needed just to explain that `c` ends up equal to the array length. The only reader of the array is `Condition()`. It walks the items in order, compares each `ConditionOperator` with the one asked for, returns the first match, and falls through to `return null`.

All of this is a lookup from an operator value to the one item built for that value. An array with a manual counter plus a linear search is the long way to write that. `System.Collections.Generic` is already imported, and the intent is plain with a `Dictionary<FetchConditionOperator, ConditionOperatorItem>`. The constructor fills it by key, and `Condition()` becomes a single `TryGetValue`. The counter disappears, and so does the comment that only existed to justify it.

The second scan is in the constructor, where an existing condition is restored. After setting `SelectedAttributeName`, it loops over `ccConditionList.Items`, matches by operator value, sets `SelectedItem` and breaks. A lookup by item rather than by operator value works only because every entry in the combo box is one of the shared instances from `_items`. The grouping properties all go through `Condition()`, so the list never holds a fresh copy. Given that, the question "which item in the list has this operator" has a simpler answer. I fetch the one item for that operator with `Condition( condition.ConditionOperator )`, then select it only if `ccConditionList.Items.Contains( item )`. `ConditionOperatorItem` does not override `Equals`, so `Contains` compares references. That is exactly right for shared instances.

I considered a smaller step. I could keep the array and replace only the loop inside `Condition()`. That leaves the counter in place, though, and the lookup is still by position and not by key. I also considered dropping the `Contains` check and assigning `SelectedItem` unconditionally. That would lean on how the combo box handles an item it does not hold, and the current code never sets `SelectedItem` in that case. An explicit `Contains` keeps the "nothing selected" outcome obvious.

One edge case in the table build is an enum with two names for the same value. `Enum.GetValues` would return that value twice. With `Dictionary.Add` the constructor would throw on the second one. I fill the map through the indexer instead, so the second assignment just replaces the first. Both items come from the same switch on the same value, so they carry the same display name and parameter count, and nothing observable differs. The old array would have held two items for such a value, but `Condition()` always returned the first one. Only that first instance could ever reach the combo box, so keeping one instance loses nothing.

The other edge case is a stored operator that is not a named enum value. It is probably rare, but a `FetchCondition` could carry a cast integer. The old `Condition()` found no item and returned null. `TryGetValue` fails the same way, and I keep the explicit `return null`. In the constructor I check `item != null` before calling `Contains`, so such a condition opens with no operator selected, as it does now. The old constructor loop simply found no match in that case.

Take a condition on the string attribute "name" with operator `Like`. Today, after the attribute is set and the list is filled with that attribute's operators, the loop walks the items until it reaches the `Like` item and selects it. With the new lines, `Condition( FetchConditionOperator.Like )` returns that same shared instance, `Contains` is true, and it is selected. `SelectedIndexChanged` fires in both versions, so `EnableControls` runs with the restored operator. `UpdateValues()` then fills the text box as before.

Now take a condition whose attribute is a Boolean but whose stored operator is `Like`. The Boolean case in the attribute handler adds only the standard four. The old loop finds no match and selects nothing. In the new code `Condition` returns the `Like` item, `Contains` is false, and again nothing is selected. The operator list stays enabled and empty of a selection, and OK stays off until the user chooses. The same holds when the attribute name is set but the list has probably not been filled yet. Both versions then select nothing, and the existing comment about only `ccAttributeList_SelectedIndexChanged` filling the list still applies, so I keep it in reworded form.

Several comments have to follow the change. The summary on `_items` says it "holds one item per FetchConditionOperator value". It should now say it maps each value to its item, and that `Condition()` looks items up by key. The "sized from the enum count" comment in the constructor goes away with the array. The summary of `Condition()` says it "searches _items in order". It should describe a keyed lookup that returns null only for a value outside the named values, while keeping the note that every grouping-property call finds its item. The preselect comment about matching "by operator value" becomes a note that the shared instance is looked up and then checked against the list.

Nothing outside the class can see any of this. `_items` and `Condition()` are private, and the constructor signature is unchanged. Callers that build the dialog with an entity's metadata and a new or existing condition and then call `ShowDialog` get the same list, the same preselection and the same result on OK. The grouping properties still call `Condition()` and still get the same instances, so `ccAttributeList_SelectedIndexChanged` fills the list with identical items. Because the list is sorted, it shows them in the same order.

A test should pin down the restore path in both directions. Opening the dialog on an existing condition whose operator belongs to the attribute's groups should leave that operator selected, with OK enabled when the restored values satisfy it. A condition whose operator is not offered for its attribute's type should open with no operator selected and OK disabled. A third check is that every operator added by the grouping properties resolves to a non-null item, which guards the lookup for each named enum value.

@@ -273,11 +273,11 @@
         #region private fields
 
         /// <summary>
-        /// Holds one item per FetchConditionOperator value and is built once in the constructor.
-        /// Condition() looks items up here, so every entry in ccConditionList is one of these
-        /// instances and not a fresh copy.
-        /// </summary>
-        private ConditionOperatorItem[] _items;
+        /// Maps each FetchConditionOperator value to its item and is built once in the constructor.
+        /// Condition() looks items up here by key, so every entry in ccConditionList is one of
+        /// these instances and not a fresh copy.
+        /// </summary>
+        private Dictionary<FetchConditionOperator, ConditionOperatorItem> _items;
         /// <summary>
         /// The object the caller passed in. It is read to preselect the attribute, operator and
         /// values, and within this class only buttonOk_Click changes it.
@@ -299,15 +299,13 @@
 
             _condition = condition;
 
-            // build list of available conditions
-            Array allConditions = Enum.GetValues( typeof( FetchConditionOperator ) );
-            // The array is sized from the enum count, so each operator gets one slot and c ends
-            // equal to the array length.
-            _items = new ConditionOperatorItem[allConditions.Length];
-            int c = 0;
-            foreach ( FetchConditionOperator conditionOperator in allConditions )
-            {
-                _items[c++] = new ConditionOperatorItem( conditionOperator );
+            // build map of available conditions, one item per operator value
+            _items = new Dictionary<FetchConditionOperator, ConditionOperatorItem>();
+            foreach ( FetchConditionOperator conditionOperator in Enum.GetValues( typeof( FetchConditionOperator ) ) )
+            {
+                // The indexer rather than Add, so an enum name that shares a value with another
+                // leaves one entry instead of throwing.
+                _items[conditionOperator] = new ConditionOperatorItem( conditionOperator );
             }
 
             // build list of attributes
@@ -318,19 +316,16 @@
             if ( condition.Attribute != null)
             {
                 ccAttributeList.SelectedAttributeName = condition.Attribute;
-                // This search finds a match only if ccConditionList has already been filled for
-                // the chosen attribute, and in this class only
-                // ccAttributeList_SelectedIndexChanged fills it. Items are matched by operator
-                // value.
-                foreach ( ConditionOperatorItem item in ccConditionList.Items )
+                // The list holds the shared instances from _items, so the item for the stored
+                // operator is looked up by key and selected only if ccConditionList offers it.
+                // That is the case only if the list has already been filled for the chosen
+                // attribute, and in this class only ccAttributeList_SelectedIndexChanged fills it.
+                ConditionOperatorItem item = Condition( condition.ConditionOperator );
+                if ( item != null && ccConditionList.Items.Contains( item ) )
                 {
-                    if ( item.ConditionOperator == condition.ConditionOperator )
-                    {
-                        // Setting SelectedItem raises SelectedIndexChanged, so EnableControls runs
-                        // again with the restored operator.
-                        ccConditionList.SelectedItem = item;
-                        break;
-                    }
+                    // Setting SelectedItem raises SelectedIndexChanged, so EnableControls runs
+                    // again with the restored operator.
+                    ccConditionList.SelectedItem = item;
                 }
 
                 // Values are restored last. Assigning the text raises TextChanged, and
@@ -362,18 +357,16 @@
         }
 
         /// <summary>
-        /// Searches _items in order for the entry with the given operator and returns null if none
-        /// has it. Because _items holds every enum value, each call from the grouping properties
-        /// finds its item.
+        /// Looks up the item for the given operator in _items and returns null if there is none,
+        /// which happens only for a value outside the enum's named values. Because _items holds
+        /// every enum value, each call from the grouping properties finds its item.
         /// </summary>
         private ConditionOperatorItem Condition( FetchConditionOperator conditionOperator )
         {
-            foreach ( ConditionOperatorItem item in _items )
-            {
-                if ( item.ConditionOperator == conditionOperator )
-                {
-                    return item;
-                }
+            ConditionOperatorItem item;
+            if ( _items.TryGetValue( conditionOperator, out item ) )
+            {
+                return item;
             }
 
             return null;
